The confirmation popup spells out its place in the UI hierarchy again and again: the same long path prefix is written four times across Awake and Start, and the popup's full path is assigned twice. If the hierarchy is renamed, every copy has to be found and kept in step. Each part of the path should be stated once, with every lookup still finding the same objects.

Awake sets m_strBasePath to the popup's full path, finds the two nickname labels below it, then finds the ChallengePanel object through a second literal that repeats most of the first. Start assigns the identical full path to m_strBasePath again, looks up Cancel and Sure below it, and reaches BoardMsgPos through yet another literal beginning with "UI Root (2D)/UIRoot/UIPanel/". So that prefix stands in four literals. A rename of one node means four matching corrections, and a missed one only shows at runtime, when GameObject.Find returns null and the GetComponent call after it throws.

The paths nest, so I want to state them that way: the UIPanel prefix, ChallengePanel built on it, and the popup's own path built on that. Constants suit this because every piece is known at compile time. Two small lookups then cover what repeats: one finds an object below the popup by its short name, the other returns the UILabel on such an object. The ChallengePanel and BoardMsgPos lookups sit outside the popup and fetch different component types, so I leave them as direct calls on the shared constants; a generic finder for two uses would hide more than it saves.

The obvious smaller step is to delete the second assignment and let Start rely on what Awake left in m_strBasePath. I prefer not to tie the button lookups to that, because the field is inherited and mutable, and other code could in principle touch it between Awake and Start. With the lookups reading the constant, Start resolves the same names whatever the field holds. I still set m_strBasePath in Awake, since BaseMenu probably reads it. Only the repeat in Start goes, and that matters only if something replaces the value in between, which is worth a quick check in BaseMenu.

Concretely, "MyNickName" resolves today to "UI Root (2D)/UIRoot/UIPanel/ChallengePanel/IsChallengePanel/MyNickName", and the label lookup composes exactly that string from the constant. The parent panel is the case to watch: its path has no trailing slash today, "UI Root (2D)/UIRoot/UIPanel/ChallengePanel", so its constant must not have one either, and the popup path supplies the slash itself. "BoardMsgPos" appended to the prefix gives "UI Root (2D)/UIRoot/UIPanel/BoardMsgPos", as before.

A missing object still fails as it does now, with a null reference when the component is fetched. The list item handlers that fill IsSend, llChallengeID and the rival fields are unaffected, because no public member changes. A test in a scene with this hierarchy should pin down that both labels, the parent panel and the message object are found, and that clicking Cancel and Sure still reaches OnCancel and OnYes. It should also confirm that m_strBasePath holds the popup's full path, trailing slash included, once Awake has run.

@@ -19,13 +19,19 @@
     UILabel MyNickName, TANickName;
     ChallengePanel m_clsChallengePanel;
     UIImageButton[] m_lstUIImageButton;
+
+    // Scene paths, each built on the one above it.
+    const string UIPanelPath = "UI Root (2D)/UIRoot/UIPanel/";
+    const string ChallengePanelPath = UIPanelPath + "ChallengePanel";
+    const string PopupPath = ChallengePanelPath + "/IsChallengePanel/";
+
 	// Use this for initialization
     void Awake()
     {
-        m_strBasePath = "UI Root (2D)/UIRoot/UIPanel/ChallengePanel/IsChallengePanel/";
-        MyNickName = GameObject.Find(m_strBasePath + "MyNickName").GetComponent<UILabel>();
-        TANickName = GameObject.Find(m_strBasePath + "TANickName").GetComponent<UILabel>();
-        m_clsChallengePanel = GameObject.Find("UI Root (2D)/UIRoot/UIPanel/ChallengePanel").GetComponent<ChallengePanel>();
+        m_strBasePath = PopupPath;
+        MyNickName = FindPopupLabel("MyNickName");
+        TANickName = FindPopupLabel("TANickName");
+        m_clsChallengePanel = GameObject.Find(ChallengePanelPath).GetComponent<ChallengePanel>();
 
         // Every image button under this panel is collected once, so OnInitLanguageUIData can
         // localize each of them.
@@ -33,12 +39,22 @@
     }
 	void Start () 
     {
-        m_strBasePath = "UI Root (2D)/UIRoot/UIPanel/ChallengePanel/IsChallengePanel/";
-        UIEventListener.Get(GameObject.Find(m_strBasePath + "Cancel")).onClick = OnCancel;
-        UIEventListener.Get(GameObject.Find(m_strBasePath + "Sure")).onClick = OnYes;
+        UIEventListener.Get(FindPopupObject("Cancel")).onClick = OnCancel;
+        UIEventListener.Get(FindPopupObject("Sure")).onClick = OnYes;
 
-        m_clsMessage = GameObject.Find("UI Root (2D)/UIRoot/UIPanel/BoardMsgPos").GetComponent<ShowMessageText>();
+        m_clsMessage = GameObject.Find(UIPanelPath + "BoardMsgPos").GetComponent<ShowMessageText>();
 	}
+
+    // Finds an object below this popup by its name relative to PopupPath.
+    private GameObject FindPopupObject(string strName)
+    {
+        return GameObject.Find(PopupPath + strName);
+    }
+
+    private UILabel FindPopupLabel(string strName)
+    {
+        return FindPopupObject(strName).GetComponent<UILabel>();
+    }
 	
 	// Update is called once per frame
 	void Update ()
